The alert tests and the in-process server work on the same store, yet only one test takes the lock on it, and only while it changes the seeded alert. Every other access to the stored alerts and adverts, including the bulk insert of 1500 adverts, runs unlocked. A request still being served at that moment can make a test fail, or see a half-changed list, for reasons unrelated to alerts. Every read and change of the store in these tests should be safe against the server, with all present checks kept as strict as they are.

The store behind app.Server.Data belongs to two parties at once: the test body and the server that runs in the same process. The comment in the rerun-search test says exactly that, and gives it as the reason why MaxMileage is set under a lock. The rule is therefore already known here, but it is applied to one assignment and to nothing else.

In that same test the adverts are counted a few lines later with no lock. The two DoesNotContain checks walk Alerts without it, the two ToList calls copy from Alerts without it, and the second-to-last test looks up an advert and then calls AddRange on Adverts without it. Each of these either enumerates a collection that the server may change, or changes one that the server may be enumerating.

The risk is largest right after a Device call. Most of the unlocked reads come after a tap on action_send or a press of the positive button, which is precisely when the app talks to the server. Device probably waits for the screen to settle, but whether it also waits for the last request to finish still has to be checked. A test should not depend on that for its memory safety, so I treat the overlap as possible.

Take AddRange with concrete numbers. Suppose the store holds 40 adverts and a request is walking them when the test appends 1500. Under the present lines the walk can meet a collection that changes beneath it, and if Adverts is an ordinary List, as AddRange suggests, the enumerator throws an InvalidOperationException inside the server. With the lookup and the append inside the lock, a request that takes the same lock sees either 40 adverts or 1540, never something in between.

The reading side fails in mirror image. Suppose the empty form has been sent and the test evaluates DoesNotContain while the server appends an alert for some other email. Today the assertion can end in an exception about a modified collection, although no alert exists for the email being checked. Under the lock the append happens wholly before or wholly after the check, and the assertion passes because its predicate matches nothing.

The two places that build a List of Server.Alert need more care than a lock around ToList. The list is a copy, but its elements are the stored objects themselves, so reading YearFrom, Make or FrequencyID after releasing the lock would still be an unprotected read of shared state. I therefore keep the assertions on those fields inside the lock as well. An assertion that fails there throws, and the lock statement releases the monitor on the way out, so a failure cannot leave the server blocked.

I consider a small helper that returns the alerts for an email under the lock. It would shorten the call sites, but it would hand back live objects and so invite exactly the late field reads I want to avoid. Plain lock statements also match what the file does already, and they show the reader how far the protection reaches. Copying every field into a separate object would be safe too, but it is far more machinery than a handful of checks deserves.

The danger in the other direction is a deadlock. If a test held the lock and called Device.Tap, the app might wait for a reply from a server that is itself waiting for the lock. No Device call, and no read of the screen, may therefore stand inside any of these blocks. I write that rule in a summary on the class, next to the locking rule, because the next person to write a test here needs both.

In the rerun-search test the change to MaxMileage and the advert count fit in a single lock. That moves the count ahead of Device.Back and the menu call, which only leave and reopen the alert list. Nothing in those steps should alter the adverts, so the number compared with the title stays the same: the count still takes active, undeleted adverts of that model in that region up to 100000. The comment about the widened mileage goes with the count, and the mileage text it refers to is still checked further down.

In the second-to-last test the identifier of the seeded alert is needed long after the setup, so seeded has to be declared before the lock and assigned inside it. The compiler accepts its later use in the lambdas, because it is definitely assigned by then. The corolla variable is only needed for the append and can live inside the block. One lock around the three statements is enough, and it keeps the lookup and the append together.

The lock does not make a test wait for work that has not reached the server yet. If an alert were to arrive late after an empty form, DoesNotContain would miss it just as it does today. That is a question of when Device returns, separate from the unsafe access, and I leave it alone. The guarantee also relies on the server taking the same lock, which the existing comment implies and which is worth confirming in its request handling.

What the tests pin down does not move. The first new alert must still have the current year, its make and a null variant group, and the second must still keep only its region. The seeded alert must still end with FrequencyID 2 and the other with 3, from exactly two alerts. A separate test for the race would depend on thread timing and prove little, so the useful check is a reading one: no use of Server.Data in this class stands outside a lock on it.

@@ -6,6 +6,11 @@
 
 namespace dradato.Tests
 {
+    /// <summary>
+    /// The app's server runs in this process and shares its store with the tests, so a test reads or
+    /// changes Server.Data only under a lock on it. No Device call and no read of the screen belongs
+    /// inside such a lock: the app could then wait for a server that waits for the lock.
+    /// </summary>
     public class AlertTests
     {
         /// <summary>
@@ -40,17 +45,20 @@
         {
             using (AppSession app = OpenMyAlerts(Anna))
             {
+                int matches;
                 // The store is shared with the server running in this process, so the seeded alert
-                // is changed under a lock on it.
-                lock (app.Server.Data)
+                // is changed and the adverts are counted under a lock on it.
+                lock (app.Server.Data)
+                {
                     app.Server.Data.Alerts.Single(a => a.Email == Anna).MaxMileage = 80000;
+                    // The count uses 100 000 even though 80 000 was stored, because the rerun search
+                    // is expected to widen the mileage to the 100 000 bucket, as the mileage text at
+                    // the check below also shows.
+                    matches = app.Server.Data.Adverts.Count(a => a.IsActive && !a.IsDeleted && a.Model == "Corolla" && a.Region == "Gauteng" && a.Mileage <= 100000);
+                }
                 // Leaving and reopening My Alerts reloads the list before the alert is tapped.
                 Device.Back();
                 Device.Menu("navigationitem_alert");
-                // The count uses 100 000 even though 80 000 was stored, because the rerun search
-                // is expected to widen the mileage to the 100 000 bucket, as the mileage text at
-                // the check below also shows.
-                int matches = app.Server.Data.Adverts.Count(a => a.IsActive && !a.IsDeleted && a.Model == "Corolla" && a.Region == "Gauteng" && a.Mileage <= 100000);
                 Device.Item("AlertListView", 0);
                 Assert.Equal("SearchScreen", Device.Current.GetType().Name);
                 Assert.Contains("title \"" + matches + " Vehicles Found\"", app.ScreenText);
@@ -72,7 +80,8 @@
                 // Sending an empty form gives a toast and stores no alert.
                 Device.Tap("action_send");
                 Assert.Contains("Please choose at least one field for your alert", Device.Toasts);
-                Assert.DoesNotContain(app.Server.Data.Alerts, a => a.Email == email);
+                lock (app.Server.Data)
+                    Assert.DoesNotContain(app.Server.Data.Alerts, a => a.Email == email);
 
                 Pick("subscriptionMakeRow", "Toyota");
                 Pick("subscriptionModelRow", "Corolla");
@@ -126,10 +135,14 @@
                 Device.Tap("action_send");
 
                 // The checks on alerts[0] and alerts[1] rely on the store keeping alerts in the
-                // order they were added.
-                List<Server.Alert> alerts = app.Server.Data.Alerts.Where(a => a.Email == email).ToList();
-                Assert.Equal((DateTime.Now.Year, "Ford", null), (alerts[0].YearFrom, alerts[0].Make, alerts[0].ModelVariantGroup));
-                Assert.Equal(("Gauteng", null, null), (alerts[1].Region, alerts[1].Make, alerts[1].ModelVariantGroup));
+                // order they were added. The list holds the stored alerts themselves, not copies,
+                // so their fields are checked before the lock is released.
+                lock (app.Server.Data)
+                {
+                    List<Server.Alert> alerts = app.Server.Data.Alerts.Where(a => a.Email == email).ToList();
+                    Assert.Equal((DateTime.Now.Year, "Ford", null), (alerts[0].YearFrom, alerts[0].Make, alerts[0].ModelVariantGroup));
+                    Assert.Equal(("Gauteng", null, null), (alerts[1].Region, alerts[1].Make, alerts[1].ModelVariantGroup));
+                }
             }
         }
 
@@ -142,7 +155,8 @@
                 Assert.Contains("Are you sure you want to delete this alert?", app.ScreenText);
                 Device.Button("positive");
                 Assert.Contains("You have succesfully removed the alert", Device.Toasts);
-                Assert.DoesNotContain(app.Server.Data.Alerts, a => a.Email == Anna);
+                lock (app.Server.Data)
+                    Assert.DoesNotContain(app.Server.Data.Alerts, a => a.Email == Anna);
                 Assert.True(Shown("EmptyLayout"));
                 Assert.False(Shown("PopulatedLayout"));
             }
@@ -153,11 +167,17 @@
         {
             using (AppSession app = OpenMyAlerts(Anna))
             {
-                Guid seeded = app.Server.Data.Alerts.Single(a => a.Email == Anna).Identifier;
-                Server.Advert corolla = app.Server.Data.Adverts.First(a => a.Model == "Corolla" && a.Region == "Gauteng");
-                // The same Corolla object is added 1500 more times, which pushes the seeded
-                // alert's matches past 1500.
-                app.Server.Data.Adverts.AddRange(Enumerable.Repeat(corolla, 1500));
+                Guid seeded;
+                // One lock covers the lookups and the insert, so that a request sees the adverts
+                // either without the extra ones or with all of them.
+                lock (app.Server.Data)
+                {
+                    seeded = app.Server.Data.Alerts.Single(a => a.Email == Anna).Identifier;
+                    Server.Advert corolla = app.Server.Data.Adverts.First(a => a.Model == "Corolla" && a.Region == "Gauteng");
+                    // The same advert object is added 1500 more times, which pushes the seeded
+                    // alert's matches past 1500.
+                    app.Server.Data.Adverts.AddRange(Enumerable.Repeat(corolla, 1500));
+                }
 
                 Device.Tap("alertScreenEditIcon");
                 Pick("subscriptionFrequencyRow", "Realtime");
@@ -167,12 +187,17 @@
                 Pick("subscriptionFrequencyRow", "Realtime");
                 Device.Tap("action_send");
 
-                List<Server.Alert> alerts = app.Server.Data.Alerts.Where(a => a.Email == Anna).ToList();
-                Assert.Equal(2, alerts.Count);
-                // Both alerts were set to Realtime, yet the test expects FrequencyID 2 for the
-                // seeded alert, which now has over 1500 matches, and 3 for the new Ford alert.
-                Assert.Equal(2, alerts.Single(a => a.Identifier == seeded).FrequencyID);
-                Assert.Equal(3, alerts.Single(a => a.Identifier != seeded).FrequencyID);
+                // The fields are read from the stored alerts themselves, so the checks stay inside
+                // the lock too.
+                lock (app.Server.Data)
+                {
+                    List<Server.Alert> alerts = app.Server.Data.Alerts.Where(a => a.Email == Anna).ToList();
+                    Assert.Equal(2, alerts.Count);
+                    // Both alerts were set to Realtime, yet the test expects FrequencyID 2 for the
+                    // seeded alert, which now has over 1500 matches, and 3 for the new alert.
+                    Assert.Equal(2, alerts.Single(a => a.Identifier == seeded).FrequencyID);
+                    Assert.Equal(3, alerts.Single(a => a.Identifier != seeded).FrequencyID);
+                }
             }
         }
 
